The ticker setup dialog gives no help beyond its short labels. "Slot from edge" does not say what it counts. Nothing explains that the edge and colour settings apply only to the line selected in the list, while the font settings apply to every line. The list box and the font size box have no label at all.

Hovering over any setting in the dialog should show a short explanation of what it controls and whether it affects the selected line or all lines. The layout and behaviour of the dialog should stay as they are.

The dialog builds its controls by hand in InitializeComponent. The list of ticker lines sits on the left, with add and remove buttons under it. On the right are two edge radio buttons, a slot number and three colour combos. Along the bottom is a font row with a face combo, a size box and a bold check box. The labels are terse: "Slot from edge", "Background", "Headlines", "Stock names", "Font (all lines)". The lines list and the size box have no label at all. Nothing on the form itself tells the user how the parts relate.

The missing piece is scope. The placement and colour controls are wired to placement_Changed and color_Changed. The list box drives linesListBox_SelectedIndexChanged. So those controls almost certainly edit whichever line is selected. The font row has no change handlers and its label says "all lines", so it is probably read once when OK is pressed and applied everywhere. A user who sees the layout cannot tell which controls follow the list selection. A user has to learn that by trial, which is the gap I want to close.

The form already has the plumbing for auxiliary components. The components field is declared, and Dispose disposes it when it is not null. But InitializeComponent never assigns it, so it stays null and that branch never runs. This is the usual place for a ToolTip to live, so the form can dispose it with everything else.

The plan has three parts. I create a System.ComponentModel.Container as the first statement of InitializeComponent. I add an internal setupToolTip field next to the other control fields, and construct it with that container. Then I give every input control a short tooltip text with SetToolTip. The four labels that stand beside a combo or up-down, other than the font label, get the same text as their control, so hovering either one explains the setting.

I put all the tooltip work in one section after the cancelButton section, not in each control's section. There are seventeen assignments. Spreading them across the control sections would touch almost every block in the method for the same single purpose, and that is harder to review. One section headed by the same comment banner the file uses keeps the control blocks as they are.

In that section I also set the tooltip timing. AutoPopDelay is 10000, so the longer sentences stay up long enough to read. The default is about five seconds, which cuts off the sentence on the lines list. InitialDelay is 500 and ReshowDelay is 100. ShowAlways is true, so tips also appear when the dialog is not the active window. That can happen when the ticker windows themselves take focus while the user is adjusting them.

I considered adding real labels for the list box and the size box, plus a line of help text on the form. That would mean moving controls in a fixed-size dialog whose ClientSize is 464 by 300, with the OK and Cancel row at the bottom. Tooltips explain each setting without touching any Location or Size. I also considered AccessibleDescription on each control. That serves a different audience and can come separately. This change is about on-hover help.

The texts have to say only what the form itself supports. The edge radios and colour combos say "selected line", because they share the selection-driven handlers. The font controls say "all ticker lines", matching the existing "Font (all lines)" label. The size tip repeats the 6 to 72 range that Minimum and Maximum already enforce. It does not name a unit, since the up-down does not fix one. The slot tip says the number is counted from the chosen edge, and does not promise whether the count starts at zero or one. The add and remove button tips state only what their captions already imply. I leave OK and Cancel without tips, since their meaning is clear.

Here is the effect, taking the slot box and Dispose as examples. Today, hovering slotUpDown shows nothing at any delay. Afterwards, after 500 milliseconds it shows "Which slot, counted from the chosen edge, the selected line occupies." and keeps it up for 10 seconds. Hovering the "Slot from edge" label shows the same text. Today, closing the dialog with disposing true finds components null and skips straight to base.Dispose. Afterwards, components is a Container holding setupToolTip, so the ToolTip and its native window are released at that point.

Edge cases are few. SetToolTip works before the controls are added to the form and before ResumeLayout, so its position in the method does not matter. Everything else about the dialog stays as the surrounding lines show: layout, tab order, AcceptButton and CancelButton, and the event wiring. The constructor in the code-behind still just calls InitializeComponent. The setup dialog is kept in a static field and created with the parameterless constructor, and that keeps working unchanged. If that static instance is reused across openings rather than disposed, the ToolTip simply lives as long as the form, which is the same lifetime as its controls. Whether it is reused still has to be checked, but either way nothing leaks beyond the form.

Nothing outside this form needs to change. The new field is internal like the existing controls, so the test project can probably reach it the same way it reaches linesListBox and the combos. No handler in the code-behind is added or renamed.

A test should open the setup form through the existing helper. It should assert that setupToolTip.GetToolTip returns a non-empty string for each of the input controls: the list box, both line buttons, both radios, the slot box, the three colour combos, the font combo, the size box and the bold box. It should also assert that each of those four labels returns the same text as its partner control, for example slotLabel and slotUpDown. A second check can confirm that AutoPopDelay is 10000, so a future tweak to the texts does not quietly bring back the short default that truncates the longer tips.

@@ -22,6 +22,7 @@
         internal System.Windows.Forms.CheckBox boldCheckBox;
         internal System.Windows.Forms.Button okButton;
         internal System.Windows.Forms.Button cancelButton;
+        internal System.Windows.Forms.ToolTip setupToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +35,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.linesListBox = new System.Windows.Forms.ListBox();
             this.addLineButton = new System.Windows.Forms.Button();
             this.removeLineButton = new System.Windows.Forms.Button();
@@ -53,6 +55,7 @@
             this.boldCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.setupToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // linesListBox
@@ -216,6 +219,30 @@
             this.cancelButton.TabIndex = 18;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // setupToolTip
+            // 
+            this.setupToolTip.AutoPopDelay = 10000;
+            this.setupToolTip.InitialDelay = 500;
+            this.setupToolTip.ReshowDelay = 100;
+            this.setupToolTip.ShowAlways = true;
+            this.setupToolTip.SetToolTip(this.linesListBox, "Ticker lines shown on screen. Select a line to edit its placement and colors.");
+            this.setupToolTip.SetToolTip(this.addLineButton, "Add a new ticker line.");
+            this.setupToolTip.SetToolTip(this.removeLineButton, "Remove the selected ticker line.");
+            this.setupToolTip.SetToolTip(this.topEdgeRadio, "Place the selected line along the top edge of the screen.");
+            this.setupToolTip.SetToolTip(this.bottomEdgeRadio, "Place the selected line along the bottom edge of the screen.");
+            this.setupToolTip.SetToolTip(this.slotLabel, "Which slot, counted from the chosen edge, the selected line occupies.");
+            this.setupToolTip.SetToolTip(this.slotUpDown, "Which slot, counted from the chosen edge, the selected line occupies.");
+            this.setupToolTip.SetToolTip(this.backColorLabel, "Background color of the selected line.");
+            this.setupToolTip.SetToolTip(this.backColorCombo, "Background color of the selected line.");
+            this.setupToolTip.SetToolTip(this.rssTextColorLabel, "Color of headline text on the selected line.");
+            this.setupToolTip.SetToolTip(this.rssTextColorCombo, "Color of headline text on the selected line.");
+            this.setupToolTip.SetToolTip(this.stockNameColorLabel, "Color of stock names on the selected line.");
+            this.setupToolTip.SetToolTip(this.stockNameColorCombo, "Color of stock names on the selected line.");
+            this.setupToolTip.SetToolTip(this.fontLabel, "Font settings apply to every ticker line, not just the selected one.");
+            this.setupToolTip.SetToolTip(this.fontNameCombo, "Font face used by all ticker lines.");
+            this.setupToolTip.SetToolTip(this.fontSizeUpDown, "Font size used by all ticker lines (6 to 72).");
+            this.setupToolTip.SetToolTip(this.boldCheckBox, "Draw all ticker lines in bold.");
             // 
             // TickerSetupForm
             //
